The list wheel gives the hosting form no way to learn that the user picked a different entry. Turning the wheel or clicking the top or bottom label moves the selection silently, so a form has to poll the text field after the fact and guess whether anything changed. It also cannot tell an empty list from a real choice, because that field keeps the old text. The control should announce each change of the selected entry, including a new list, and expose the selected position and entry. Nothing should fire when the selection stays put.

Right now the control moves its selection in several ways. The wheel handler and the two label clicks go through ScrollUp and ScrollDown. Reset and ManuelSet are public methods, and assigning Items resets the index to 0. All of them end by calling DisplayItems, which redraws the three labels and copies the middle text into labelMiddleText. None of them tells anyone outside the control. A form that builds a wheel, sets its font, back colour and Items, and then needs to react to the user's choice has only labelMiddleText to go on. It would have to read that field on some timer or on another control's event, and it could never know when the value changed.

So the feature I want is a plain .NET event on the control, raised after the selection has moved. Next to it go two read-only properties, SelectedIndex and SelectedItem, so a handler can read the new state without relying on label text. I use EventHandler with EventArgs.Empty rather than a custom argument type. The properties already carry the data, and a form can subscribe with the usual sender/EventArgs signature.

The obvious shortcut would be to raise the event from inside DisplayItems, since every path calls it. I don't think that is right. DisplayItems runs from the constructor, before anyone can subscribe. It also runs from Reset when the index is already 0, and from ManuelSet when nothing matches, which the method's doc says still redraws the labels. Raising there would produce notifications for selections that never changed. Comparing the middle text before and after would be just as wrong the other way. A list such as {"A","A"} scrolled from 0 to 1 is a real move that leaves the text the same. So I raise the event at the call sites, where the code knows whether the index moved.

ScrollUp and ScrollDown already do nothing unless the index can move: currentIndex > 0 in one, and items != null && currentIndex < items.Count - 1 in the other. Inside those branches the move is certain, so the event fires right after DisplayItems and nowhere else. Reset records whether currentIndex was nonzero before it sets it to 0. ManuelSet remembers the previous index and compares after the search loop. A failed match, or a match on the entry already selected, redraws as before but raises nothing. The early return for a null list stays ahead of the search loop and DisplayItems, so that case still returns without redrawing or notifying.

The Items setter is different. Replacing the list can change the middle entry even when the index was already 0 and stays 0, for example going from {"A","B"} to {"X","Y"}. Setting null or an empty list also takes away the selection. I therefore raise the event every time Items is assigned, and I note that in the setter's comment. In every case the event fires after DisplayItems, so a handler that looks at the labels or at labelMiddleText sees the new state.

SelectedIndex returns -1 when items is null or empty, and currentIndex otherwise. SelectedItem returns null in those same cases, and items[currentIndex] otherwise. This is where they differ from labelMiddleText. The new SelectedItem comment states that labelMiddleText keeps the last shown text after the list is emptied. SelectedItem does not, so a form can tell "nothing to pick" apart from a real entry.

An example with items {"A","B","C"} and Active nonzero: a wheel event with negative Delta calls ScrollDown. Today the index goes to 1, the labels read "A", "B", "C", labelMiddleText becomes "B", and nothing else happens. Afterwards the same labels appear, and then SelectedItemChanged fires with SelectedIndex 1 and SelectedItem "B". A further ManuelSet("B") redraws but raises nothing, because the index stays at 1. ManuelSet("Z") likewise redraws with no event. Assigning an empty list then raises the event, with SelectedIndex -1 and SelectedItem null.

Existing callers keep what they get today. The form that creates wheels sets ListWheelFont, backColor and Items before anything could be subscribed, so the extra raise from the Items setter reaches no handler. The test that assigns Items = null and then calls ManuelSet("Cherry") goes through the null-list early return exactly as before. The Items assignment raises an event nobody listens to. No existing member is renamed or changes its result. labelMiddleText, Active and backColor behave as they did.

The raising helper copies the delegate to a local before the null check, which is the usual pattern and costs nothing here. I also update the header comment at the top and the doc comments on Reset and ManuelSet, so they say when the event is and isn't raised. As written they would no longer describe everything those methods do.

Tests should check the following. One event per ScrollUp or ScrollDown that actually moves, and none at either end of the list. None for Reset at index 0, and one after a scroll. None for ManuelSet with no match, with the current entry, or with a null list. Exactly one for each Items assignment, including null. SelectedIndex should be -1 and SelectedItem null for null and empty lists. And at the moment a handler runs, SelectedItem should already equal the new middle text.

@@ -3,6 +3,9 @@
  * item (larger, bold, red) and the item after it. The mouse wheel (only while Active is nonzero)
  * or a click on the top or bottom label moves the index by one within the list's bounds. Each move
  * calls DisplayItems to redraw, and DisplayItems also copies the middle text into labelMiddleText.
+ * After any real change of the selected index, and after every new Items list, SelectedItemChanged
+ * is raised so a host does not have to poll labelMiddleText; SelectedIndex and SelectedItem then
+ * give the new selection.
  * UpdateLabelPositions recomputes the layout when the control is resized and when the font
  * changes. The labels must exist before any item is shown, because DisplayItems writes their text
  * directly.
@@ -43,6 +46,12 @@
         private Color _backColor = Color.White;
 
         /// <summary>
+        /// Raised after the middle item changes through the wheel, a label click, Reset, ManuelSet
+        /// or a new Items list. It is not raised when the index stays where it was.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
         /// The font is created first because InitializeLabels sizes the labels from it, and the
         /// labels must exist before DisplayItems writes their text.
         /// </summary>
@@ -58,12 +67,14 @@
         {
             get { return items; }
             // Assigning null is allowed: DisplayItems then blanks all three labels. The index is
-            // reset so that a shorter list cannot leave it past the end.
+            // reset so that a shorter list cannot leave it past the end. A new list always raises
+            // SelectedItemChanged, because the middle item may differ even at the same index.
             set
             {
                 items = value;
                 currentIndex = 0;
                 DisplayItems();
+                OnSelectedItemChanged();
             }
         }
 
@@ -103,6 +114,21 @@
             {
                 _backColor = value;
             }
+        }
+        /// <summary>
+        /// Index of the middle item, or -1 while the list is null or empty.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (items == null || items.Count == 0) ? -1 : currentIndex; }
+        }
+        /// <summary>
+        /// The middle item, or null while the list is null or empty. Unlike labelMiddleText it
+        /// does not keep the last shown text after the list is emptied.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return SelectedIndex < 0 ? null : items[currentIndex]; }
         }
         /// <summary>
         /// The top and bottom labels share the base font, while the middle label gets its own bold
@@ -221,6 +247,7 @@
             {
                 currentIndex--;
                 DisplayItems();
+                OnSelectedItemChanged();
             }
         }
 
@@ -231,23 +258,30 @@
             {
                 currentIndex++;
                 DisplayItems();
+                OnSelectedItemChanged();
             }
         }
         /// <summary>
         /// Shows the first item again. With an empty or null list this just blanks the labels.
+        /// SelectedItemChanged is raised only if the index was not already 0.
         /// </summary>
         public void Reset()
         {
+            bool moved = currentIndex != 0;
             currentIndex = 0;
             DisplayItems();
+            if (moved)
+                OnSelectedItemChanged();
         }
         /// <summary>
         /// Selects the first item exactly equal to str; a later duplicate is never chosen. If
         /// nothing matches, currentIndex is unchanged, but the labels are still redrawn.
+        /// SelectedItemChanged is raised only when a match moves the index.
         /// </summary>
         public void ManuelSet(string str)
         {
             int i=0;
+            int previousIndex = currentIndex;
             // A null list (see Items) has nothing to select.
             if (items == null)
                 return;
@@ -263,6 +297,15 @@
             }
             
             DisplayItems();
+            if (currentIndex != previousIndex)
+                OnSelectedItemChanged();
+        }
+
+        private void OnSelectedItemChanged()
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         private void LabelTop_Click(object sender, EventArgs e)
         {
